When the player is set up wrong, the movement script fails with bare errors that don't say what went wrong. A spawn name missing from the new scene throws a null reference in Start and skips the rest of the player's setup. A clip that the direction table doesn't know fails with a generic missing-key error. Calling the direction helpers with no live player fails the same way. Missing components on the player throw on every physics step. A missing "Platform" layer just makes the player fall silently. Each case should be reported clearly, naming the spawn, clip, scene or component, and recovered from where that makes sense.

The script leans on several things it never checks: a named spawn object in the new scene, an Animator, Rigidbody2D and SpriteRenderer on the player, a live static instance for the helpers, a clip name present in `animationNameToDirection`, and a "Platform" layer for the ground test. When any of these is missing, the failure is either a bare exception or silent wrong behaviour. I want each failure to say what is missing, and to recover where recovering is harmless.

Start the spawn lookup. Today `GameObject.Find(startingSpawn).transform.position` runs in one expression. If the scene has no object by that name, Find returns null and Start throws a NullReferenceException. Because the throw happens before `startingSpawn = ""`, the stale name survives into the next scene. The same throw skips `setDirection`, the `startingPos` block, the top-down `gravityScale = 0` and the ladder resume.

Here is an example. Say `startingSpawn` is "Spawn 3" and the scene has only "Spawn 1". Today the player keeps its editor position, keeps full gravity even in a top-down scene, and the console shows only a null reference. Under the new lines, an error names "Spawn 3" and the active scene, taken from `SceneManager`, which is already imported. The player stays where it was placed. The direction is still applied, the name is cleared, and the rest of Start runs normally. I keep the position untouched rather than inventing a fallback, because the placed position is the only sensible one I have.

Missing components are the second gap. `rb`, `animator` and `spriteRenderer` come from GetComponent and are never checked. The player is sometimes built in code with AddComponent, so a forgotten component is plausible. Without a Rigidbody2D, FixedUpdate throws on every physics step, and the first access in `StopMoving`/`Move` fails each time.

I would rather report the problem once, listing which components are absent, and then set `enabled = false` so FixedUpdate stops running. A small instance method builds the comma-separated list, and it returns an empty string when nothing is missing. Start returns right after the check, before the spawn block, because `setDirection` needs the animator and sprite renderer. `currentInstance` is still assigned before the check, so the static helpers can report against that object clearly.

The static helpers are the third gap. `GetCurrentDirection` and `setDirection` dereference `currentInstance` directly. Before any player has run Start, or after the last one was destroyed by a scene change, that throws a bare null reference. I add a private `RequireInstance(caller)` that throws an InvalidOperationException naming the helper in two cases. One is when there is no live instance, using Unity's overloaded `==`, which also catches destroyed objects. The other is when the instance's animator or sprite renderer is null. That second check also covers a player whose Start found those components missing, since `currentInstance` is assigned before that check.

`GetCurrentDirection` has two more failures of its own. `GetCurrentAnimatorClipInfo(0)[0]` throws IndexOutOfRange when nothing plays on layer 0. The dictionary indexer throws KeyNotFoundException with no clip name when an unmapped clip, such as a fight or climb clip, is playing. The existing comment already admits both cases.

I replace both with InvalidOperationException messages. The empty case names the object. The unmapped case names the clip and lists the known clip names, since adding the missing entry to the table is the usual fix.

Take a clip called "climb" playing when SceneChanger records `fightPreviousDirection`. Today that gives an unexplained KeyNotFoundException. Under the new lines the message says that "climb" has no direction and lists "idle side, side walk, idle front, …". For a mapped clip like "side walk" with `flipX` true, the result is LEFT under both versions. The tests that assert RIGHT and LEFT therefore keep their values.

The exception type changes from NullReferenceException, IndexOutOfRangeException or KeyNotFoundException to InvalidOperationException. As far as I know, the callers in the scene changer and the tests only call the helper and compare the result. None of them catch a specific type, so this should be safe. It is still the one change a caller could notice, and it is only visible on paths that used to crash. The comment above the lookup is updated to say what is thrown.

`setDirection` gets the same `RequireInstance` guard. I also add a `default` branch to its switch. Right now a value cast from an out-of-range int falls through silently and leaves the facing unchanged. The new branch throws ArgumentOutOfRangeException with the offending value. All four declared members still behave exactly as before.

I considered bringing in `System` for these exception types against qualifying each one. A single `using System;` is cleaner. The file does not use `Random` or `Object` unqualified, so importing System causes no ambiguity with UnityEngine.

The ground test is the last gap. `LayerMask.GetMask("Platform")` returns an empty mask when the project has no such layer. `OverlapCircle` then never finds anything and `isGrounded` stays false forever. In side-scrolling mode that means `JumpingAnimation` runs every step and jumping never works, with nothing logged. I check `collisionLayerMask.value == 0` and log a warning once. The once-only flag is a static bool beside the other statics, so the warning is not repeated fifty times a second. The ground result itself does not change, because there is no better layer to fall back to.

Some edge cases need care. Start returns early on missing components, so any `startingSpawn` or `startingPos` stays set. That matches today only for UP and DOWN, where the early NRE from `setDirection` on a null animator left them set as well. Disabling the component stops FixedUpdate but not the trigger callbacks. Those only set `canClimb` and `ladderXPosition`, so they stay harmless.

Tests should pin down several things. A missing spawn name should leave the player at its placed position, set the requested facing, clear `startingSpawn`, and still zero gravity in a top-down scene. `GetCurrentDirection` with an unmapped clip should throw InvalidOperationException whose message contains the clip name. Calling either helper with no live player should throw InvalidOperationException rather than NullReferenceException. The existing RIGHT and LEFT assertions should keep passing.

@@ -6,6 +6,7 @@
  * before loading is applied once in Start and cleared, canMove is a global freeze switch the menu
  * uses, and currentInstance lets the static helpers reach the live player.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,11 @@
     /// Static, so a scene loaded while touching a ladder starts the player already climbing.
     /// </summary>
     private static bool canClimb = false;
+    /// <summary>
+    /// Set once the missing "Platform" layer has been reported, so IsGrounded warns only once
+    /// instead of on every physics step.
+    /// </summary>
+    private static bool missingPlatformLayerReported = false;
     /// <summary>
     /// Set in Start; the static direction helpers read this instance's animator and sprite.
     /// </summary>
@@ -89,12 +95,30 @@
         this.rb = GetComponent<Rigidbody2D>();
         this.spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // Without these every physics step would throw; report once and stop updating instead.
+        string missingComponents = this.DescribeMissingComponents();
+        if (missingComponents != "")
+        {
+            Debug.LogError("Movements on \"" + this.name + "\" is missing " + missingComponents + "; the player cannot move.", this);
+            this.enabled = false;
+            return;
+        }
+
         // The spawn point keeps the player's own z, and the name is cleared so later Starts do not
-        // move the player again.
+        // move the player again. A name that matches nothing in the scene is reported and the
+        // player keeps its placed position, but the direction is still applied.
         if (startingSpawn != "")
         {
-            Vector3 spawnPosition = GameObject.Find(startingSpawn).transform.position;
-            this.transform.position = new Vector3(spawnPosition.x, spawnPosition.y, this.transform.position.z);
+            GameObject spawnObject = GameObject.Find(startingSpawn);
+            if (spawnObject == null)
+            {
+                Debug.LogError("Movements: no spawn object named \"" + startingSpawn + "\" in scene \"" + SceneManager.GetActiveScene().name + "\"; the player stays where it was placed.", this);
+            }
+            else
+            {
+                Vector3 spawnPosition = spawnObject.transform.position;
+                this.transform.position = new Vector3(spawnPosition.x, spawnPosition.y, this.transform.position.z);
+            }
             setDirection(startingDirection);
             startingSpawn = "";
         }
@@ -119,6 +143,16 @@
     }
 
     // UTILS 
+    /// <summary>
+    /// Names the required components this object lacks, comma separated; empty when all are there.
+    /// </summary>
+    private string DescribeMissingComponents() {
+        List<string> missing = new List<string>();
+        if (this.animator == null) missing.Add("Animator");
+        if (this.rb == null) missing.Add("Rigidbody2D");
+        if (this.spriteRenderer == null) missing.Add("SpriteRenderer");
+        return string.Join(", ", missing.ToArray());
+    }
     private void StopMoving() {
         this.rb.velocity = Vector2.zero;
         this.animator.SetBool("isWalking", false);
@@ -127,21 +161,40 @@
         Movements.canClimb = _canClimb;
     }
     
+    /// <summary>
+    /// Returns the live player for the static helpers, or throws an InvalidOperationException
+    /// naming the helper when there is none or it lacks its Animator or SpriteRenderer.
+    /// </summary>
+    private static Movements RequireInstance(string caller) {
+        if (Movements.currentInstance == null)
+            throw new InvalidOperationException("Movements." + caller + " needs a player, but no Movements has run Start yet or the last one was destroyed.");
+        if (Movements.currentInstance.animator == null || Movements.currentInstance.spriteRenderer == null)
+            throw new InvalidOperationException("Movements." + caller + " needs the Animator and SpriteRenderer of \"" + Movements.currentInstance.name + "\", but it has not run Start yet or lacks them.");
+        return Movements.currentInstance;
+    }
+
     public static Movements.Direction GetCurrentDirection() {
-        // Reads the first clip playing on layer 0; throws if none is playing or its name is not in
-        // the table.
-        string animationName = Movements.currentInstance.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-        Movements.Direction direction = Movements.animationNameToDirection[animationName];
-        if(direction == Direction.RIGHT && Movements.currentInstance.spriteRenderer.flipX) direction = Direction.LEFT;
+        // Reads the first clip playing on layer 0; throws an InvalidOperationException if none is
+        // playing or its name is not in the table.
+        Movements instance = RequireInstance("GetCurrentDirection");
+        AnimatorClipInfo[] clips = instance.animator.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0)
+            throw new InvalidOperationException("Movements.GetCurrentDirection: no clip is playing on animator layer 0 of \"" + instance.name + "\".");
+        string animationName = clips[0].clip.name;
+        Movements.Direction direction;
+        if (!Movements.animationNameToDirection.TryGetValue(animationName, out direction))
+            throw new InvalidOperationException("Movements.GetCurrentDirection: clip \"" + animationName + "\" has no direction; known clips are " + string.Join(", ", new List<string>(Movements.animationNameToDirection.Keys).ToArray()) + ".");
+        if(direction == Direction.RIGHT && instance.spriteRenderer.flipX) direction = Direction.LEFT;
         return direction;
     }
     /// <summary>
     /// LEFT and RIGHT only flip the sprite and DOWN and UP only set the front and back flags, so
-    /// the other axis keeps its previous state.
+    /// the other axis keeps its previous state. A value outside the enum throws.
     /// </summary>
     public static void setDirection(Direction direction) {
-        Animator animator = Movements.currentInstance.animator;
-        SpriteRenderer spriteRenderer = Movements.currentInstance.spriteRenderer;
+        Movements instance = RequireInstance("setDirection");
+        Animator animator = instance.animator;
+        SpriteRenderer spriteRenderer = instance.spriteRenderer;
         switch(direction) {
             case Direction.DOWN:
                 animator.SetBool("isBack", false);
@@ -157,6 +210,8 @@
                 animator.SetBool("isBack", true);
                 animator.SetBool("isFront", false);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException("direction", direction, "Movements.setDirection: not a known direction.");
         }
     }
 
@@ -166,6 +221,12 @@
         float collisionRadius = 0.05f;
         Vector2 feetPos = new Vector2(this.transform.position.x, this.transform.position.y - 0.32f);
         LayerMask collisionLayerMask = LayerMask.GetMask("Platform");
+        // An empty mask means the layer does not exist, so nothing can ever count as ground.
+        if (collisionLayerMask.value == 0 && !missingPlatformLayerReported)
+        {
+            Debug.LogWarning("Movements: no layer named \"Platform\" exists, so the player is never grounded and cannot jump.", this);
+            missingPlatformLayerReported = true;
+        }
 
         // Grounded when any Platform collider overlaps a circle of radius 0.05 centred 0.32 below
         // the transform.
